A member row for ranks 1 to 3 shows an extra award taken from the game options. If one of those options is empty, is not a goods id and a count, or names goods that do not exist, filling the row fails partway. The medal never gets set and the rank number is never written, so a reused row can keep an old one. The error also doesn't say which setting is wrong. A bad award setting should cost only the award text: the rest of the row should fill as usual, and the error log should name the setting, its value and the problem.

Each of the three medal ranks takes its own award option, strips the brackets, splits at the comma, parses the first part as a goods id and looks up the name, the last two inside one expression that assigns rankReward.text. Nothing is checked on the way. The call to Replace assumes the option is not null, int.Parse assumes a number, goods1[1] assumes a second part, and .name assumes that the lookup found something.

What makes this worse than a missing line of text is where it sits. The assignment comes before the medal sprite is chosen, and the rank number is only written after the whole switch. An exception in the award expression therefore skips the medal, everything else in that case, and memberRank.text. The header promises that a reused row shows nothing left over from earlier data, and this path breaks that promise: the award text and the rank number keep whatever the row held before.

Take rank 1 with the option "[1001,5]". Today the brackets go, the split gives "1001" and "5", and the label reads the caption from text 200093, the goods name, then "x5". The new code goes through the same steps and builds the same string, which matters because callers rely on the text "排名奖励：光环石x5" coming out exactly so.

Now take "[1001]" for the same rank. Today the split gives a single part, the id parses, and reading goods1[1] throws an IndexOutOfRangeException that mentions neither the option nor its content. With the change the length check catches it, the award text becomes empty, and the log says that guild_battle_crystal_role_rank1_ext_award with value "[1001]" should be a goods id and a count. The medal and the rank number are then set as usual. An option of "[abc,5]" behaves alike: a bare FormatException today, afterwards a message saying that "abc" is not a goods id.

I could wrap each award expression in a try and catch, but that would still report a generic exception, and it could swallow faults that have nothing to do with the option. Checking each assumption in turn lets me say which one failed. I could also move the rank number above the switch, which would save the number but still lose the medal. Making the award step return cleanly for a bad option deals with both.

The award steps of the three cases differ only in which option they read, so putting four checks in each would mean twelve near-identical blocks. I would rather have one private method that takes the rank and the option string and returns the finished text. Each case then keeps a single assignment and its own medal settings. The comment that explains the "[1001,5]" format moves along with the parsing, since that is where a reader will need it.

For a bad option I return an empty string and not a placeholder. Rows without a medal already show an empty award text, so the layout copes with it, and a player gains nothing from seeing that a setting is broken. The person who maintains the options does need to know, so the message goes through Debug.LogError from UnityEngine, which is already imported. It carries the full option name, the raw value in quotes and the reason.

Some leniency stays as it is. Parts after the second are still ignored, and the count is still shown as written without being parsed, so "[1001,]" goes on giving the name followed by a bare "x". Tightening that would alter text that displays today without failing. int.TryParse with only the string accepts the same input as int.Parse does, so a space before the id is still fine.

The one thing I have to assume is how GetGoods reports an unknown id. It probably returns null, which would make today's failure a NullReferenceException on .name, and the new check handles that. If it throws instead, the row would still break for that one case, so this needs confirming against the lookup itself. I pass the rank as the literal of each case, which avoids depending on the exact integer type of info.rank.

Tests should pin down that a valid option still gives the same text for ranks 1, 2 and 3. For an empty option, "[1001]", "[abc,5]" and an unknown id, they should check that rankReward.text is empty, that the medal sprite is the right one for the rank, and that memberRank.text holds the new rank. The most telling case fills one row twice, first with rank 4 and then with rank 1 and a broken option, and expects "1" in the rank label.

@@ -1,7 +1,8 @@
 /*
  * Fills one member row of a ranking list from a CrystalRankInfo: career icons, name, level, round,
  * reward and bonus lines. Ranks 1 to 3 also get a medal, a frame and an extra award text read from
- * GameOptions. Every optional widget is hidden first and then enabled per rank, so a reused row
+ * GameOptions; an award option that cannot be read is logged and leaves only that text empty.
+ * Every optional widget is hidden first and then enabled per rank, so a reused row
  * shows nothing left over from earlier data.
  */
 using UnityEngine;
@@ -57,14 +58,7 @@
         switch(info.rank)
         {
             case 1:
-                // The award option is a bracketed pair. Brackets are stripped and the rest is
-                // split at the comma, so "[1001,5]" gives goods id 1001 and count "5", shown as
-                // that goods' name followed by "x5". Only the first two parts are used.
-                string award1 = gameo.guild_battle_crystal_role_rank1_ext_award;
-                award1 = award1.Replace("[",string.Empty);
-                award1 = award1.Replace("]",string.Empty);
-                string[] goods1 =  award1.Split(new[] {','});
-                rankReward.text = db.GetText(200093)+db.GetGoods(int.Parse(goods1[0])).name+"x"+goods1[1];
+                rankReward.text = GetExtraAwardText(db, 1, gameo.guild_battle_crystal_role_rank1_ext_award);
                 medal2.gameObject.SetActive(false);
                 medal.spriteName = "img_178";
                 medal.MakePixelPerfect();
@@ -73,11 +67,7 @@
                 medal.gameObject.SetActive(true);
                 break;
             case 2:
-                string award2 = gameo.guild_battle_crystal_role_rank2_ext_award;
-                award2 = award2.Replace("[",string.Empty);
-                award2 = award2.Replace("]",string.Empty);
-                string[] goods2 =  award2.Split(new[] {','});
-                rankReward.text = db.GetText(200093)+db.GetGoods(int.Parse(goods2[0])).name+"x"+goods2[1];
+                rankReward.text = GetExtraAwardText(db, 2, gameo.guild_battle_crystal_role_rank2_ext_award);
                 medal2.gameObject.SetActive(false);
                 medal.spriteName = "img_179";
                 medal.MakePixelPerfect();
@@ -86,11 +76,7 @@
                 medal.gameObject.SetActive(true);
                 break;
             case 3:
-                string award3 = gameo.guild_battle_crystal_role_rank3_ext_award;
-                award3 = award3.Replace("[",string.Empty);
-                award3 = award3.Replace("]",string.Empty);
-                string[] goods3 =  award3.Split(new[] {','});
-                rankReward.text = db.GetText(200093)+db.GetGoods(int.Parse(goods3[0])).name+"x"+goods3[1];
+                rankReward.text = GetExtraAwardText(db, 3, gameo.guild_battle_crystal_role_rank3_ext_award);
                 medal2.gameObject.SetActive(false);
                 medal.spriteName = "img_180";
                 medal.MakePixelPerfect();
@@ -111,4 +97,42 @@
         // medal.
         memberRank.text = info.rank.ToString();
     }
+
+    // The award option is a bracketed pair. Brackets are stripped and the rest is split at the
+    // comma, so "[1001,5]" gives goods id 1001 and count "5", shown as that goods' name followed
+    // by "x5". Only the first two parts are used. An option that cannot be read is logged and
+    // gives an empty text, so the rest of the row is still filled.
+    private string GetExtraAwardText(DBManager db, int rank, string award)
+    {
+        if(string.IsNullOrEmpty(award))
+        {
+            LogBadAward(rank, award, "the option is empty");
+            return string.Empty;
+        }
+        string pair = award.Replace("[",string.Empty).Replace("]",string.Empty);
+        string[] parts = pair.Split(new[] {','});
+        if(parts.Length < 2)
+        {
+            LogBadAward(rank, award, "expected a goods id and a count");
+            return string.Empty;
+        }
+        int goodsId;
+        if(!int.TryParse(parts[0], out goodsId))
+        {
+            LogBadAward(rank, award, "\"" + parts[0] + "\" is not a goods id");
+            return string.Empty;
+        }
+        var goods = db.GetGoods(goodsId);
+        if(goods == null)
+        {
+            LogBadAward(rank, award, "there are no goods with id " + goodsId);
+            return string.Empty;
+        }
+        return db.GetText(200093)+goods.name+"x"+parts[1];
+    }
+
+    private void LogBadAward(int rank, string award, string problem)
+    {
+        Debug.LogError("guild_battle_crystal_role_rank" + rank + "_ext_award \"" + award + "\": " + problem);
+    }
 }
